The promo claim test says a claim pays coins only once and that the claimed flag survives a restart, but it only checks the flags after restarting. If a restored Twitter flag no longer kept a second claim from paying, the test would still pass. The test should claim Twitter again after the restart, then check that it offers and pays nothing while still opening the link.

The first test claims Twitter twice in one session. It checks that the second menu reads "get 0 coins" and that `Coins.Total` and `Stats.TotalReward` stay at one payout. After `Host.Quit()` it starts again with the same prefs path and asserts only `Promo.Get(PromoItem.Twitter)`, `Promo.Get(PromoItem.Facebook)` and `GetUnrewardedCount()`. So "pays coins only once" is only pinned inside a single session. Suppose the restore sets the flag but the reward amount or payout does not consult it, perhaps because it reads state cached from the first session. The second session would then pay 500 again, and nothing here would notice.

Take a Twitter claim fired right after the restart. If that path were broken, the menu would read "get 500 coins" and the total would rise by 500. The present lines pass anyway, because they never fire a promo in the second session. With the new lines, the menu text must end with "Twitter and get 0 coins.". After the click and one `Host.Frame()`, the menu must be gone and `Host.LastUrl` must be the same play link as in the first session. The coin total, the reward stat and the unrewarded count of 4 must match their values taken just before the claim.

I take the baselines right after the restart rather than reusing `coins + 500` from the first session. Whether coins and the reward stat are themselves persisted is probably the prefs layer's business and is not what this test is about. I only assert that the repeated claim adds nothing. The claim steps repeat the first session's sequence under a different local name. I keep them inline rather than pulling the loop into a helper, so the first session stays as it is.

There is a knock-on effect on cleanup. Today the prefs file is deleted right after the second `Start`. Once the second session claims and quits, it will probably save the prefs again. Deleting first would then let the file be recreated under the temp directory and leak. So the delete moves after a `Host.Quit()` that now closes the second session. The comment above the restart, which says the file is deleted afterwards only for cleanup, is reworded to match.

The header comment describes what the test proves. It now says the single payout holds across a restart that restores the flag. The knockout and link tests, and the first session's loop, are left as they are. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the promo feature through fired events, clicks on the spawned menu and the simulated
- * host. A claim opens the promo's link and pays coins only once. The claimed flag persists through
- * the prefs file across a restart. Promos are offered on a knockout schedule while an unclaimed
- * def is off cooldown. The link depends on the platform and the store-build flags.
+ * host. A claim opens the promo's link and pays coins only once, even after a restart that
+ * restores the claimed flag from the prefs file. Promos are offered on a knockout schedule while an
+ * unclaimed def is off cooldown. The link depends on the platform and the store-build flags.
  */
 using System.IO;
 using UnityEngine;
@@ -42,12 +42,27 @@
         Host.Quit();
 
         // Restarting with the same prefs path must restore the Twitter flag written in the first
-        // session; the file is deleted afterwards only for cleanup.
+        // session, so claiming Twitter again offers 0 coins, pays nothing and only opens the link.
         Start(false, prefs);
-        File.Delete(prefs);
         Assert.True(Promo.Get(PromoItem.Twitter));
         Assert.False(Promo.Get(PromoItem.Facebook));
         Assert.Equal(4, Promo.GetUnrewardedCount());
+        coins = Coins.Total;
+        int reward = Stats.TotalReward;
+        FirePromo(new PromoEventArgs(new[] { PromoItem.Twitter }));
+        PromoMenu again = Find<PromoMenu>();
+        Assert.EndsWith("Twitter and get 0 coins.", again.GetComponentInChildren<Text>().text);
+        again.GetComponentInChildren<Button>().onClick.Invoke();
+        Host.Frame();
+        Assert.Equal(0, Count<PromoMenu>());
+        Assert.Equal("https://play.example/Twitter", Host.LastUrl);
+        Assert.Equal(coins, Coins.Total);
+        Assert.Equal(reward, Stats.TotalReward);
+        Assert.Equal(4, Promo.GetUnrewardedCount());
+        Host.Quit();
+        // The file is deleted only after the quit, because the claim and the quit may save the
+        // prefs again; the delete is for cleanup only.
+        File.Delete(prefs);
     }
 
     [Fact]
